A point cloud item that sits more than one level below its .rcs or .rcp model is accepted as valid, because that check looks up through all the parents. No scan cloud comes out of it, though, since the units are only looked for on the direct parent. The same happens to an item that carries the model itself and has no parent. The scan goes missing without any hint. Any accepted item with a scanner origin should find its units at whatever depth it sits. Items whose parent has a model must keep the units they get today.

Two places in this binder ask which model an item belongs to, and they disagree. The validity check starts at the item, looks at its own Model, and if that is null calls itself on the parent until it meets a model or runs out of parents. The code that builds the scan only evaluates item.Parent?.Model. So the first question is answered at any depth and the second at exactly one.

The comment above that lookup admits the consequence: an item without a parent, or whose parent has no model, gets no scan even when it has an origin. The binder therefore claims an item as its own and then produces nothing for it. That is worse than refusing the item, because someone looking at the result sees neither a scan nor a reason.

Take a scan item under a plain group, with the group under the root of a site.rcp model in metres and the active document in feet. The check finds null on the item and on the group, reaches the root, and passes the item on the .rcp ending. The scan code then reads the group's Model, gets null, and the model != null branch is skipped. With the nearest model as a fallback, the same item resolves to the site.rcp model. If the ancestor transforms are all identity, an origin of (1, 2, 3) metres should arrive as roughly (3.28, 6.56, 9.84) feet.

The second example is an item that is itself the root of an .rcs model and has no parent. Today item.Parent?.Model is null because the parent is null, so no scan appears, although the validity check matches on the item's own model straight away. Afterwards the nearest model is the item's own, and its units are used. With no ancestors there is no transform to compose either, so the origin only needs its units changed.

The simplest idea would be to use the nearest model everywhere, starting at the item. I don't want that for the units, because an item can have a model of its own while its parent has one too. Today the parent's model decides in that case, and switching to the item's own model would rescale an origin that already lands somewhere. If the parent's model is in metres and the item's is in millimetres, the result would shift by a factor of a thousand. So the parent's model stays the first choice, and the wider search only runs when that gives null.

The opposite shortcut, making the validity check as narrow as the units lookup, would make the two agree by rejecting the nested items. That turns a silent gap into a deliberate one and still leaves the scan out. The header says the nearest model is what qualifies an item, so I take the wide reading as the intended one and bring the units lookup up to it.

For the search I prefer one small loop that both questions use: FindNearestModel starts at the item and follows Parent until it has a model or there is nothing above. The validity check can take its model from there and drop its recursive branch. Its answer does not change: isValid starts out false, so an item with no model anywhere up to the root still gives false, and the .rcs test still comes first with .rcp behind it. The units choice goes into GetModelForUnits, so the order of preference is written down once.

There is one remaining case with no scan for lack of units: an item with no model on itself or on any ancestor. The model != null test has to stay for that. Such an item also fails the validity check, so it probably never gets this far, but the guard costs nothing and there is no sensible unit to assume in its place. The comment at the lookup has to say this instead of describing the old limit, and the header's mention of the parent model's units needs the fallback added.

One thing still has to be checked on real data: whether the origin of a deeply nested item is indeed expressed in the nearest model's units. It is the natural reading, since the groups in between bring no model and hence no units of their own, but a project with a known station position would settle it. Nothing changes for registration: the model manager adds this binder through Create() with no arguments, and that call stays as it is.

Tests should pin down four arrangements: parent with a model, group between item and model, parentless item with its own model, and no model at all. The first should include an item that also has a model in different units, to prove that the parent still wins. The second and third should yield a scan with the origin in document units, and the last should yield none. The validity check deserves the same four arrangements, since it now rests on the shared loop.

@@ -3,8 +3,10 @@
  * origin rather than by a point-set getter. A model counts as valid only when its file ends in
  * .rcs, while a model item also passes when its nearest model ends in .rcp. For a scan, the origin
  * is read from the item's Reality Capture property and moved into world space by composing every
- * ancestor's transform from the root down. It is then converted from the parent model's units to
- * the active document's units and passed to the RCS-format scan cloud with the item's source file.
+ * ancestor's transform from the root down. It is then converted to the active document's units and
+ * passed to the RCS-format scan cloud with the item's source file. The units it is converted from
+ * are those of the parent's model or, when the parent has no model, of the nearest model found from
+ * the item upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
             bool IsModelItemFromA_RCS_OR_RCP_File(ModelItem iModelItem)
             {
                 bool isValid = false;
-                Model pModel = iModelItem.Model;
+                Model pModel = FindNearestModel(iModelItem);
                 if(pModel != null)
                 {
                     isValid = IsModelFromA_RCS_File(pModel);
@@ -69,18 +71,6 @@
                         isValid = HostElementImporterBindingToNavisworks.DoesModelFileNameEndWith(pModel,".rcp");
                     }
                 }
-                else
-                {
-                    ModelItem parent = iModelItem.Parent;
-                    if(parent != null)
-                    {
-                        isValid = IsModelItemFromA_RCS_OR_RCP_File(parent);
-                    }
-                    else
-                    {
-                        isValid = false;
-                    }
-                }
 
                 return isValid;
             }
@@ -113,9 +103,10 @@
                 {
                     ValneZa.Units unit = NavisworksUtilities.Convert(Application.ActiveDocument.Units);
 
-                    // Units are taken from the parent's model, so an item without a parent, or
-                    // whose parent has no model, gets no scan even when it has an origin.
-                    Model model = item.Parent?.Model;
+                    // Units are taken from the parent's model, or from the nearest model when the
+                    // parent has none. Only an item with no model on itself or on any ancestor
+                    // gets no scan here.
+                    Model model = GetModelForUnits(item);
 
                     if(model != null)
                     {
@@ -227,6 +218,41 @@
             }
 
             /// <summary>
+            /// The parent's model comes first, even when the item has a model of its own. Without
+            /// one, the nearest model from the item upwards is used, so scans nested below groups
+            /// and scans without a parent find their units too.
+            /// </summary>
+            static Model GetModelForUnits(ModelItem item)
+            {
+                Model rtn = item.Parent?.Model;
+
+                if(rtn == null)
+                {
+                    rtn = FindNearestModel(item);
+                }
+
+                return rtn;
+            }
+
+            /// <summary>
+            /// Starts at the item itself and walks up the parents. Null when there is no model up
+            /// to the root.
+            /// </summary>
+            static Model FindNearestModel(ModelItem item)
+            {
+                Model rtn = null;
+                ModelItem next = item;
+
+                while(next != null && rtn == null)
+                {
+                    rtn = next.Model;
+                    next = next.Parent;
+                }
+
+                return rtn;
+            }
+
+            /// <summary>
             /// Excludes the item itself. For an item C under B under root A, the walk collects B
             /// and then A, and reversing gives A, B. The loop stops after 100 levels, so a deeper
             /// chain keeps only the 100 nearest parents.
